The list of distinct player ages is only rebuilt when the players step is completed. If players are then selected, deselected or reset, the list still holds the ages of the earlier group, and category cells keep being judged against people who may no longer be playing. Once the selection changes, the old ages should be gone, for the controller and for the categories model alike, and the list should stay empty until the players step is completed again. Updating a player after the step is completed should have the ages re-read from the selected players.

DistinctPlayers is derived data: it is the set of ages found across the selected players, each listed once. Right now only CompletePlayersGameSetup produces it. That method lets the model finish the players step, runs FilterDistinctPlayersAges and hands the list to CategoriesModel. Everything else that touches the players, namely SelectPlayer, DeselectPlayer, ResetSelectedPlayers and UpdatePlayer, is a bare relay to GameSetupModel and leaves the list alone. So after the first completion the list describes whoever was chosen at that moment, whatever happens to the selection next.

This matters because the list has readers outside the controller. UICategoryCell tests whether DistinctPlayers.Except(categoryData.AgeList) has any element, with an exception for the shop view, so a single leftover age is enough to turn that test true for a category. CategoriesModel is affected as well, because it receives the very same list object and not a copy.

Take two players with ages [2, 3] and [3, 5]. Completing the step gives [2, 3, 5]. If ResetSelectedPlayers is then called, the model is told to reset but DistinctPlayers is still [2, 3, 5]. A category whose AgeList is [3, 5] still leaves 2 after the Except, so the condition in the cell holds on account of a player who has been dropped. With the new behaviour the reset leaves DistinctPlayers empty, Except yields nothing, and the cell no longer reacts to that age.

The direct approach would be to recompute the ages after every selection change. I decide against it for select, deselect and reset. The comment on CompletePlayersGameSetup says the order matters: the model finishes the step before the ages are read from SelectedPlayers. SelectedPlayers is also a different list from the Players one that the counter uses. The model probably only settles SelectedPlayers during completion, so a recompute straight after a deselect could read the old people and put the stale ages straight back. Emptying the list does not depend on any of that. It says plainly that no completed group exists at the moment, and the next completion fills it properly.

Selecting deserves the same treatment as deselecting, even though it removes nobody. After an extra player is chosen, the old ages no longer cover the group: with [2, 3, 5] on hand and a newcomer of another age, the list is silently incomplete. Holding half-right ages is no better than holding outdated ones, and one rule for every change to the selection is easier to reason about. The cost is that the list is empty between the change and the next completion, which is also its state before the first completion, provided nothing has filled it from outside.

UpdatePlayer is a different case. It does not change who is playing, and it may well be called after the step is done, when nothing would complete the step again. Emptying the list there could drop ages that are still needed. Rebuilding it from SelectedPlayers after the model has taken the update is the better fit. How far the new ages come through depends on the model putting the updated data into SelectedPlayers, which has to be checked; if it does not, the list ends up as it would today, so nothing gets worse.

That rebuild must only happen when there is a completed step behind it. Before that the list is meant to be empty, and after a reset a rebuild could bring back what has just been discarded. I could infer this from DistinctPlayers.Count, but a group whose players have no ages completes with an empty list, and a later update that adds an age would then be ignored. A small private flag, set at completion and cleared on discard, separates the two situations.

The order within each method needs care. For select, deselect and reset I empty the list before calling the model, so that anything the model notifies during the call already finds the old ages gone. For an update it has to be the other way round, because the rebuild needs the model's new data. The list must be cleared in place and never swapped for a new one: CategoriesModel holds the same object after completion, so clearing it reaches both sides without another assignment.

No signature changes, so SelectPlayersView and UIPlayerCard go on calling the same methods in the same way. The comments do need work, because the header describes completion as the only step with logic of its own, and the remark on the list mentions only the refill. Both should state when the list is empty.

A test should complete the step with ages [2, 3] and [3, 5], then check separately that select, deselect and reset each leave the list empty, both on the controller and through CategoriesModel. It should complete again and expect the refill. For updates, it should check that one before completion or after a reset leaves the list empty, and that one after completion picks up whatever SelectedPlayers then holds, including when the completed list was empty.

@@ -1,10 +1,11 @@
 /*
  * Relays every game-setup choice from the UI (steps, game type, players, teams, characters, stored
- * setups) to GameSetupModel, which holds the state. The one step with its own logic is
- * CompletePlayersGameSetup. It lets the model finish the players step first. It then builds a list
- * of the distinct ages of the selected players and hands that list to CategoriesModel. Both models
- * and the list are assigned from outside, and GameSetupModel must be set before any call, because
- * every method and both counters read it.
+ * setups) to GameSetupModel, which holds the state. The only logic kept here is the list of the
+ * distinct ages of the selected players. CompletePlayersGameSetup lets the model finish the players
+ * step first, then builds that list and hands it to CategoriesModel. Selecting, deselecting or
+ * resetting players empties the list until the step is completed again, and updating a player after
+ * completion rebuilds it. Both models and the list are assigned from outside, and GameSetupModel
+ * must be set before any call, because every public method and both counters read it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     {
         /// <summary>
         /// Ages found across the selected players, each listed once, in the order they were first
-        /// seen. FilterDistinctPlayersAges clears and refills this same list object rather than
-        /// replacing it.
+        /// seen. The list describes the last completed players step and is empty once the selection
+        /// has changed since then. It is always cleared and refilled as this same list object rather
+        /// than replaced, because CategoriesModel holds a reference to it.
         /// </summary>
         public List<int> DistinctPlayers = new();
         public GameSetupModel GameSetupModel;
@@ -35,6 +37,12 @@
         private int selectedPlayersCounter;
         private int selectedTeamsCounter;
 
+        /// <summary>
+        /// True while DistinctPlayers belongs to a completed players step. The list's count cannot
+        /// tell this, because a completed step may also yield no ages.
+        /// </summary>
+        private bool hasPlayersAges;
+
         public void SetNextStep()
         {
             GameSetupModel.SetNextStep();
@@ -85,24 +93,38 @@
             GameSetupModel.BeginGameSetup();
         }
 
+        /// <summary>
+        /// Like DeselectPlayer and ResetSelectedPlayers, this drops the collected ages before the
+        /// model is called, so nothing that reacts to the model still reads the earlier group.
+        /// </summary>
         public void SelectPlayer(PlayerData playerData)
         {
+            DiscardPlayersAges();
             GameSetupModel.OnPlayerSelected(playerData);
         }
 
         public void DeselectPlayer(PlayerData playerData)
         {
+            DiscardPlayersAges();
             GameSetupModel.OnPlayerDeselected(playerData);
         }
 
         public void ResetSelectedPlayers()
         {
+            DiscardPlayersAges();
             GameSetupModel.ResetSelectedPlayers();
         }
 
+        /// <summary>
+        /// An update keeps the group as it is, so the ages are read again instead of dropped. This
+        /// happens after the model has taken the new data, and only if the step was completed.
+        /// </summary>
         public void UpdatePlayer(PlayerData playerData)
         {
             GameSetupModel.OnPlayerUpdated(playerData);
+
+            if (hasPlayersAges)
+                FilterDistinctPlayersAges();
         }
 
         /// <summary>
@@ -150,6 +172,8 @@
             FilterDistinctPlayersAges();
 
             CategoriesModel.DistinctPlayers = DistinctPlayers;
+
+            hasPlayersAges = true;
         }
 
         public void CompleteCategoriesGameSetup(List<CategoryData> categories)
@@ -175,6 +199,16 @@
         public TeamInfoData GetSelectedTeamData(TeamInfoData team)
         {
             return GameSetupModel.GetSelectedTeamData(team);
+        }
+
+        /// <summary>
+        /// Empties the ages once the selection they were read from has changed. CategoriesModel
+        /// shares the list object after a completed step, so it sees the empty list as well.
+        /// </summary>
+        private void DiscardPlayersAges()
+        {
+            DistinctPlayers.Clear();
+            hasPlayersAges = false;
         }
 
         /// <summary>
